The stepper can animate only to the neighbouring page. Going straight to a given step means calling SetCurrentPosition, which snaps the panel there and tells the dispatcher nothing, so a screen that opens a distant step gets an abrupt jump and has to sync itself.

We want callers to be able to ask for an animated slide to any valid step index at a speed they choose. The dispatcher should hear the final index once, through the existing start callback. A request that cannot start should be ignored, and the caller should be told so. One-page moves and the instant jump must behave as they do now.

There are two ways to change the page today, and neither covers an animated trip to a distant step. Move takes a target position, a speed and a direction flag and lets Update do the sliding. SetCurrentPosition takes an index, writes currentPosition and assigns transform.localPosition directly, so the panel is there immediately and no message goes out.

Stretching Move to cover this does not work, because the index is not derived from the target. On the first frame of a move, Update increments or decrements currentPosition according to increasePos, whatever the target is. Take a step of 200 with the panel on index 1, at x = -200, and a wish to reach index 4. Calling Move with a target of x = -800 and an increasing direction does slide the panel to -800, but currentPosition becomes 2 and the dispatcher is told 2. The picture and the index then disagree, and GetCurrentPosition hands the wrong value to whoever asks. SetCurrentPosition( 4 ) gets the index right, but places the panel at -800 in one go and stays silent.

What is missing is a way for a move to carry its destination index. I add a private slidePosition that is -1 for ordinary moves and holds the wanted index for a slide. When Update reaches the place where it settles the index, it takes slidePosition if that is set, and otherwise steps by one exactly as before. The message that follows is untouched, so a slide reports through onStartDrag once, with the final index. In the example, the new SlideToPosition( 4, 10f ) sets the target to x = -800, currentPosition goes from 1 to 4, and the dispatcher receives a single 4.

The other direction works the same way. From index 4 back to index 0, a Move with a decreasing direction would leave currentPosition at 3 wherever the target lies. The slide sets increasePos to false, aims at x = 0 and leaves currentPosition at 0. I still set increasePos even though the index no longer depends on it for a slide, because Update probably also uses the direction to refuse moves past either end, and a stale flag from an earlier move could make it refuse a valid slide.

I considered chaining one-page moves until the destination is reached. That would send the dispatcher every index on the way, and a receiver that loads content for each step would do work for pages nobody stops on. It would also slow down and settle at each page. A single target keeps one move equal to one index change and one message, which is what the header comment already promises.

I also considered giving SetCurrentPosition an animated mode. PartsShopManager calls it with a level index and with 0, and reads the position back through GetCurrentPosition, so its immediate, silent effect is something to preserve. A separate method leaves that contract alone. The only thing I change there is where the arithmetic lives: the rule that index n sits at x = -step * n moves into a small GetStepPosition helper shared by both methods, so the jump and the slide cannot drift apart. It keeps the current y and z, as the jump does now.

A slide does not start in three cases: the index is out of range, it equals currentPosition, or a move is already running. The range check matches the one SetCurrentPosition depends on and also keeps the helper from reading steppers[0] on an empty list. Refusing during a running move matters because the index is settled only on a move's first frame; accepting a new target after that would send the panel somewhere the index does not follow. SlideToPosition returns false in these cases, so a caller can retry or fall back to the jump.

A slide that has been requested but not yet picked up by Update needs care too. If Move is called in that gap, its target replaces the slide's, so a leftover slidePosition would give a one-page move the wrong index. Move therefore resets it to -1. Update also clears it as soon as it uses it, so the next ordinary move steps by one again. UIDragPanelContentsStepper calls Move with a speed of 10 and a direction taken from the drag, and that call needs no change.

The header comment says the list moves one page at a time, which stops being true, so I reword it to describe both kinds of move. The new method takes its speed as an argument like Move does, since Move overwrites the shared speed field and a slide would otherwise inherit whatever the last drag used.

A test should build a list of at least five steps, start a slide from index 1 to 4 and let Update run until the component disables itself. It should then check the resting x, the value of GetCurrentPosition and that the dispatcher got exactly one message for that slide, carrying 4. It should also pin that a one-page Move after a slide changes the index by one, that a slide requested and then overridden by Move before any frame runs ends on the neighbouring index, and that the three refused cases return false and leave the position alone.

@@ -1,6 +1,7 @@
 /*
- * A horizontally paged list of steps that moves one page at a time. Move sets a target position
- * and direction and enables the component; Update then slides toward that target, changes
+ * A horizontally paged list of steps. Move goes to the neighbouring page and SlideToPosition to
+ * any page; each sets a target position and direction and enables the component. Update then
+ * slides toward that target, changes
  * currentPosition once per move, reports the new index to the dispatcher's onStartDrag method by
  * SendMessage, and disables itself on arrival. While it runs, every step is disabled, and they are
  * enabled again when it stops. Steps are either found among the children at Start or, when
@@ -31,6 +32,9 @@
 	bool isPlaceSet = false;
 	
 	bool isMovingNow = false;
+	
+	// Index that a requested slide ends on; -1 means the move is an ordinary one-page step.
+	int slidePosition = -1;
 
     public GameObject stepPrefab;
 
@@ -128,7 +132,16 @@
 			if( !isPlaceSet )
 			{
 				// isPlaceSet limits the index change and the message to the first frame of a move.
-				currentPosition = increasePos ? ++currentPosition : --currentPosition;
+				if( slidePosition >= 0 )
+				{
+					// A slide takes its final index at once, however many steps it passes.
+					currentPosition = slidePosition;
+					slidePosition = -1;
+				}
+				else
+				{
+					currentPosition = increasePos ? ++currentPosition : --currentPosition;
+				}
 				dispatcher.SendMessage( onStartDrag, currentPosition, SendMessageOptions.DontRequireReceiver );
 				isPlaceSet = true;
 			}
@@ -164,6 +177,8 @@
         cs.speed = speed;
         cs.enabled = true;
         cs.increasePos = increasePosition;
+        // Drops a slide that was requested but not started, so this move changes the index by one.
+        cs.slidePosition = -1;
     }
 
 	public int GetCurrentPosition()
@@ -180,11 +195,42 @@
             return;
         }
 
+        currentPosition = newPos;
+        transform.localPosition = GetStepPosition( newPos );
+    }
+
+    // Animated counterpart of SetCurrentPosition: slides to the given step and reports its index to
+    // the dispatcher once, when the slide begins. Returns false if no slide is started.
+    public bool SlideToPosition( int newPos, float slideSpeed )
+    {
+        if( newPos < 0 || newPos >= steppers.Count )
+        {
+            return false;
+        }
+
+        // The index is settled on the first frame of a move, so a running move cannot be
+        // redirected to another step.
+        if( isMovingNow || newPos == currentPosition )
+        {
+            return false;
+        }
+
+        target = GetStepPosition( newPos );
+        speed = slideSpeed;
+        increasePos = newPos > currentPosition;
+        slidePosition = newPos;
+        enabled = true;
+
+        return true;
+    }
+
+    // Needs at least one step in the list; callers check the index first.
+    Vector3 GetStepPosition( int index )
+    {
         float step = steppers[0].step;
 
-        currentPosition = newPos;
         // Index n sits at x = -step * n; a step of 200 and index 2 give -400.
-        transform.localPosition = new Vector3( -(step * newPos), transform.localPosition.y, transform.localPosition.z );
+        return new Vector3( -(step * index), transform.localPosition.y, transform.localPosition.z );
     }
 
     public void SetDispatcher( GameObject newDispatcher, string startCallback, string finishCallback = null )
